The deck surface lookup on the hull proxy uses two fixed values. It only searches 6 units above and below the proposed point. Any surface tilted more than about 53 degrees counts as a wall. Boats with tall multi-level hulls, or decks that sit lower than the proposed height, cannot be matched. Ramps a little steeper than that limit are also rejected. Callers should be able to widen or narrow the vertical search distance and the steepest slope that still counts as deck. Today's results must stay exactly the same when neither value is changed.

`Try` builds one downward ray in proxy space. It starts at `proposed + Vector3.up * 6f` and is cast against every proxy `MeshCollider` with a maximum distance of `12f`. Any hit whose `hit.normal.y` is below `.6f` is skipped as a wall. Among the remaining hits, the one whose local height is nearest `proposed.y` wins. Both numbers are written inline, and the comments above them restate them. The reach and the deck/wall cutoff are therefore fixed for every boat that gets a `HullSurface`. That includes hulls whose decks are far apart and hulls with steep gangway-like surfaces.

The proxy is built with identity scale. Each child divides out the boat's lossy scale, so distances along the ray are in boat-local units, the same units `proposed` uses. A reach option in those units is meaningful without any extra conversion.

I want two per-instance settings on the component: `Reach` and `MaxSlope`. The component is created per ship and then prepared, so a caller that needs different values can set them on that instance after getting it. The one existing caller creates the component, calls `Prepare` and then `Try`, and never touches these settings. It keeps today's behaviour. I could have put the values on `Prepare` as parameters, but they play no part in building the proxy; only the query uses them. Putting them on `Try` would change a signature the caller already relies on. Properties leave both methods alone.

For the slope, I keep the stored value as the minimum normal y, with a default of exactly `.6f`. The comparison `hit.normal.y < minDeckNormalY` is then bit-for-bit the same as today. Degrees are easier to think in, so `MaxSlope` exposes degrees. Its getter returns `Acos(.6)` in degrees, about 53.13. Its setter clamps to 0–90 and stores the cosine. At 90 the cosine is essentially zero, so near-vertical hits are accepted. At 0 only perfectly flat faces pass. For reach, the setter keeps the value at least `.01f` so the ray never gets zero or negative length. The ray starts `reach` above the proposed point and is cast over `reach * 2f`, which keeps the window symmetric as it is now. With the default of 6 that is exactly 6 up and 12 long, so nothing moves.

Here are two examples. Say a boat-local proposal has y = 0 and the only deck below it is at y = -8. Today the ray starts at 6 and ends at -6, misses, and `Try` returns false with `surface` equal to `proposed`. With `Reach` set to 10, the ray runs from 10 down to -10. It hits at -8, and the result is y = -7.995, since the `.005f` lift is unchanged. Second, take a ramp whose normal y is .5, about 60 degrees from flat. It is rejected today because .5 < .6. With `MaxSlope` at 65, the cutoff becomes cos 65° ≈ .4226, and the ramp is accepted as deck.

Nothing else needs to change. Hits are still ranked by gap to the proposed height. Because the ray spans `reach` on each side, any hit's gap stays within `reach`, so no separate bound is needed. The two comments in `Try` that quote 6, 12 and .6 become false once the values are configurable. I reword them to describe the settings and give the defaults.

A test should pin down a few things. With defaults, results for decks at ±5.9 and ±6.1 must match today's accept/miss pattern. A larger `Reach` must find a deck at -8. Setting `MaxSlope` to 65 must admit a 60-degree face, and the default must still reject it. Negative or zero reach, and slopes outside 0–90, must be clamped rather than producing an empty or inverted cast.

@@ -8,6 +8,19 @@
 {
     readonly List<MeshCollider> surfaces = new();
     GameObject proxy;
+    float reach = 6f, minDeckNormalY = .6f;
+    /// Boat-local distance above and below the proposed height searched for deck. Defaults to 6.
+    internal float Reach
+    {
+        get => reach;
+        set => reach = Mathf.Max(.01f, value);
+    }
+    /// Steepest surface, in degrees from flat, still accepted as deck. Defaults to about 53.
+    internal float MaxSlope
+    {
+        get => Mathf.Acos(minDeckNormalY) * Mathf.Rad2Deg;
+        set => minDeckNormalY = Mathf.Cos(Mathf.Clamp(value, 0f, 90f) * Mathf.Deg2Rad);
+    }
     internal void Prepare(Transform boat)
     {
         if (proxy) return;
@@ -40,13 +53,14 @@
         surface = proposed;
         if (!proxy) return false;
         bool found = false; float best = float.PositiveInfinity;
-        // Proposed is boat-local. Casting from 6 above over 12 units finds surfaces within 6 of
-        // its height.
-        Ray ray = new(proxy.transform.TransformPoint(proposed + Vector3.up * 6f), Vector3.down);
+        // Proposed is boat-local. Casting from Reach above over twice Reach finds surfaces within
+        // Reach of its height; the default of 6 casts over 12 units.
+        Ray ray = new(proxy.transform.TransformPoint(proposed + Vector3.up * reach), Vector3.down);
         foreach (MeshCollider collider in surfaces)
         {
-            // Normal.y under .6, steeper than about 53 degrees, counts as wall, not deck.
-            if (!collider.Raycast(ray, out RaycastHit hit, 12f) || hit.normal.y < .6f) continue;
+            // Normal.y under the MaxSlope cutoff (.6 by default, steeper than about 53 degrees)
+            // counts as wall, not deck.
+            if (!collider.Raycast(ray, out RaycastHit hit, reach * 2f) || hit.normal.y < minDeckNormalY) continue;
             Vector3 local = proxy.transform.InverseTransformPoint(hit.point);
             float gap = Mathf.Abs(local.y - proposed.y);
             // The hit nearest the proposed height wins, not the highest, so stacked decks resolve
